The two pending queues in the animation player, one for animations and one for ball contacts, hold at most 25 entries. Anything enqueued beyond that is silently thrown away. A queued combo with several multi-hit moves can easily pass that limit. Contacts past it then never raise their hint, or contacts stay queued for a move that was itself dropped. The queues should accept any number of entries and keep them in order. Contacts cleared for a gesture window should also go back to their pool instead of being abandoned.

The player keeps two ring buffers of type Cue: m_PendingAnimations and m_PendingJuggles. PlayAtTime takes an AnimationEntry from the pool and enqueues it. It then takes one JuggleEntry per hit in the animation's info and enqueues each of those too. LateUpdate pops due entries off the front. The Cue backs all of this with `new T[POOL_SIZE]`, which is 25 slots. Every index calculation wraps with `% POOL_SIZE` or subtracts POOL_SIZE.

The weak spot is the indexer setter. Enqueue is `this[m_Count] = data`. The setter begins with `if(key >= POOL_SIZE || key < 0) return;`, so once 25 entries are live the next Enqueue stores nothing and gives no signal. The comment above that check even admits it: writes at or past slot 25 are ignored, so Enqueue on a full Cue stores nothing.

The juggle queue is the one most likely to fill, because each queued animation adds one juggle per hit. The combo sequence player calls PlayAtTime for every move of a combo and then calls QueueUpIdleAnimations, which keeps queuing for up to three seconds ahead. Take six moves of five hits each. That is 30 juggles pending at once. Today entries 26 to 30 disappear and their PreBallHitEvent never fires, so the player gets no hint for those contacts. If the animation queue itself is full, the animation is dropped but PlayAtTime still enqueues its juggles. That leaves hints for a move that never plays. GetEndOfAnimations also keeps reading the stale Last, so later scheduling is computed from the wrong end time.

The fix I want is for the Cue to grow. I keep the ring layout and start with POOL_SIZE slots, so normal play allocates nothing new. When a write lands at or past the current capacity, a private Grow doubles the array until the key fits. It copies the live entries in order so the oldest lands in slot 0, and it resets m_Start to 0. After that, every wrap uses m_Cue.Length instead of POOL_SIZE: the getter and setter modulo, the wrap in Last, and the wrap in Dequeue. First already reads m_Cue[m_Start] directly and needs nothing.

One alternative the code suggests is to raise POOL_SIZE. That only moves the cliff, and it also grows both pools, since the same constant sizes the prebuilt arrays in Pool. Another is to make Enqueue report failure and have PlayAtTime give up. But then the caller has to undo half-queued animations and juggles, and the combo code expects its moves to be scheduled. Growing is the only choice that keeps every current caller working unchanged. I keep the pool size tied to POOL_SIZE and give the queue its own capacity.

Pool.Return needs no change. When the pool already holds 25 entries it skips storing the returned item, as its comment says. So a burst that grows the queue past 25 only leaves a few extra entries for the collector after they drain. That is harmless and already true today for entries the pool allocated with `new T()` once it ran dry.

The setter's other behaviour stays. Negative keys are still ignored. Writing at or past m_Count still extends m_Count to key + 1. Remove still works with the new bound. Its last shift is `this[i] = this[i + 1]` with i at Count - 1. The getter returns null for a key equal to m_Count, and the write goes to Count - 1, which is below both m_Count and the capacity, so it never triggers growth.

The second gap sits in ClearJuggles. It walks m_PendingJuggles and calls Remove(i) on each entry whose window overlaps start..end. Remove shifts the later entries down and decrements m_Count. The removed JuggleEntry is never handed back to m_JugglePool, so every cleared contact is lost to the pool. The gesture code clears juggles for each ring or hold gesture, so this happens regularly. As the pool drains, Get falls back to `new T()` for every request. I make Remove return the entry it takes out, and ClearJuggles passes that entry to m_JugglePool.Return. This belongs to the same goal: the queue no longer loses entries, either when adding or when removing.

Remove now also checks its index. Out of range, it returns null and leaves m_Count alone. Before, an index at or past Count skipped the loop but still decremented m_Count, which shrinks the queue and hides a live entry. ClearJuggles only passes indices below Count, so it never sees the null. I still want the guard, so that Return is never handed null and never stores null into the pool, where a later Get would hand it out.

Here is the growth path with numbers. The juggle queue has m_Start at 10 and m_Count at 25, so live entries sit in slots 10 to 24 and then 0 to 9. Enqueue calls the setter with key 25. Today that returns at once. With the change, 25 is not below m_Cue.Length (25), so Grow(26) runs. Doubling gives 50, which already covers 26. The loop copies slot (10 + i) % 25 into new slot i for i from 0 to 24, and m_Start becomes 0. The setter then sets m_Count to 26 and writes the entry at (0 + 25) % 50, slot 25. First still returns the oldest entry, and Last computes 0 + 26 - 1 = 25, the new entry.

Here is the clearing path. Three juggles are pending, at 1.0, 1.5 and 4.0 seconds. Suppose JuggleTimeToShowHint plus JuggleTimeToEndPointCurve is 0.5, and ClearJuggles is called with start 1.2 and end 2.0. The first window, 1.0 to 1.5, overlaps, so it is removed. The second, 1.5 to 2.0, overlaps too. The third starts at 4.0, after end, so it is kept. Today two entries leave the queue and nothing returns them. With the change both go back to m_JugglePool, and its count rises by two if it holds fewer than 24.

Outside the Cue nothing else has to change. PlayAtTime, LateUpdate, ClearAnimations, GetQueuedEndPosition and GetEndOfAnimations all go through Enqueue, Dequeue, First, Last, Count and the indexer, and those keep their meaning. Callers see only that entries are no longer lost. QueueUpIdleAnimations protects itself against infinite loops by breaking when the end time does not move. It now keeps that protection only for real failures to find an idle or transition, not for a full queue.

I also update the comments that my change makes false. The Cue summary no longer says fixed 25 slots. The setter comment describing ignored writes past slot 25 now describes growth. Remove's comment now mentions the returned entry.

A test should enqueue more than 25 entries into a ring whose start has wrapped. It should check that Count, First, Last and each index read back in insertion order, and that Dequeue drains them in that order across the old wrap point. A second test should queue an animation with hits, call ClearJuggles over its window, and check that the cleared entries come back from the juggle pool. A third should check that Remove with an index equal to Count returns null and leaves Count unchanged.

@@ -73,12 +73,14 @@
 	}
 	
 	/// <summary>
-	/// Fixed ring of 25 slots holding entries in the order they were added; Count is how many are
-	/// live.
+	/// Ring buffer holding entries in the order they were added; Count is how many are live.
+	/// It starts with 25 slots and doubles whenever a write lands past its capacity, so no
+	/// entry is ever dropped.
 	/// </summary>
 	private class Cue<T> where T : class
 	{
-		//We only keep track of things in the queue while they are still in process
+		//We only keep track of things in the queue while they are still in process.
+		//The array is replaced by a larger one when it fills up.
 		private T[] m_Cue = new T[POOL_SIZE];
 		//The index of the first valid data point
 		private int m_Start = 0;
@@ -93,18 +95,21 @@
 				// for its last shift.
 				if(key >= m_Count || key < 0)
 					return null;
-				int i = (m_Start + key) % POOL_SIZE;
+				int i = (m_Start + key) % m_Cue.Length;
 				return m_Cue[i];
 			}
 			set
 			{
-				// Writes at or past slot 25 are ignored, so Enqueue on a full Cue stores nothing.
-				if(key >= POOL_SIZE || key < 0)
+				// Negative keys are ignored; a key past the current capacity grows the ring first,
+				// so Enqueue on a full Cue still stores the entry.
+				if(key < 0)
 					return;
+				if(key >= m_Cue.Length)
+					Grow(key + 1);
 				// Writing past the end extends Count to cover the new key.
 				if(key >= m_Count)
 					m_Count = key + 1;
-				int i = (m_Start + key) % POOL_SIZE;
+				int i = (m_Start + key) % m_Cue.Length;
 				m_Cue[i] = value;
 			}
 		}
@@ -124,8 +129,8 @@
 				if(m_Count <= 0)
 					return null;
 				int i = m_Start + m_Count - 1;
-				if(i >= POOL_SIZE)
-					i -= POOL_SIZE;
+				if(i >= m_Cue.Length)
+					i -= m_Cue.Length;
 				return m_Cue[i];
 			}
 		}
@@ -149,17 +154,36 @@
 			T item = m_Cue[m_Start];
 			m_Start++;
 			m_Count--;
-			if(m_Start >= POOL_SIZE)
-				m_Start -= POOL_SIZE;
+			if(m_Start >= m_Cue.Length)
+				m_Start -= m_Cue.Length;
 			return item;
 		}
 		
-		public void Remove(int index)
-		{
+		public T Remove(int index)
+		{
+			// Out of range indices leave the Cue untouched.
+			if(index < 0 || index >= m_Count)
+				return null;
+			T item = this[index];
 			// Shifts later entries down one place; the last move reads this[Count], which is null.
 			for(int i = index; i < Count; i++)
 				this[i] = this[i + 1];
 			m_Count--;
+			// The removed entry is handed back so the caller can return it to its pool.
+			return item;
+		}
+		
+		private void Grow(int minCapacity)
+		{
+			int capacity = m_Cue.Length * 2;
+			while(capacity < minCapacity)
+				capacity *= 2;
+			T[] grown = new T[capacity];
+			// Unwrap the live entries so the oldest sits at slot 0 of the new ring.
+			for(int i = 0; i < m_Count; i++)
+				grown[i] = m_Cue[(m_Start + i) % m_Cue.Length];
+			m_Cue = grown;
+			m_Start = 0;
 		}
 	}
 	
@@ -604,7 +628,10 @@
 			if(end < juggleStart || start > juggleEnd)
 				i++;
 			else
-				m_PendingJuggles.Remove(i);
+			{
+				// Cleared juggles go back to their pool rather than being abandoned.
+				m_JugglePool.Return(m_PendingJuggles.Remove(i));
+			}
 		}
 	}
 
